Nothing reliably tells a real recording mode from a number that merely looks like one. The modes have holes in their numbering, so a check against the upper bound lets unused codes such as 56 or 65 through. Checking whether the value is a defined member closes the holes but accepts the upper bound marker, which is not a mode at all. Code handling mode numbers needs one dependable answer that rejects both the unused codes and the marker. All existing members and their numeric values must stay as they are, because the device side shares them.

P2K_RECORDING_MODE is a list of numeric codes with holes in it, and it ends in P2K_RECORDING_MODE_LAST = 75, which is a bound and not a mode. The remarks beside the members admit both facts, but they leave every reader to draw the right conclusion alone. The one at P2K_RECORDING_MODE_3D_OPEN_DIAPHRAGM says a cast may give an undefined value that Enum.IsDefined would reject. The one at the video modes says a loop up to the marker must skip undefined values. Neither says that the marker itself is a defined member.

That omission is the actual trap. There are two obvious ways to check a mode, and each is wrong in a different place. Comparing with P2K_RECORDING_MODE_LAST gets the top end right and misses the holes. Asking Enum.IsDefined gets the holes right and misses the top end, because the marker is declared like any other member. Someone who follows the present advice to the letter still accepts 75 as a recording mode.

Take 56 first. It lies between P2K_RECORDING_MODE_3D_CONTROL_DIAPHRAGM at 57 and the members below it, and no mode has that number. A test that the value is less than P2K_RECORDING_MODE_LAST accepts it, while Enum.IsDefined rejects it. Now take 75: the less-than test rejects it and Enum.IsDefined accepts it. With the new IsRealMode both come out false, and 59, the open diaphragm mode, comes out true. A negative number such as -1 also slips under a bare upper bound, and it is rejected too, since no member has it.

I want the combined rule to live once, directly beneath the enum it describes. An enum cannot carry methods in C#, so an extension method in a small static class is the closest I can get to putting it on the type, and a caller can write mode.IsRealMode() on a value it has cast. The body is just the two conditions joined: the value is defined, and it is not P2K_RECORDING_MODE_LAST. Enum.IsDefined needs the System namespace, so that import comes in as well.

I considered dropping the marker or giving the holes placeholder names. Both are worse. Removing P2K_RECORDING_MODE_LAST would break any code that uses it as a bound, and naming the holes would make Enum.IsDefined accept codes that mean nothing. A hand-written list of valid ranges is another possibility, but it would have to be kept in step with every new member, which is the kind of slip I am trying to prevent. Relying on the declared members means a new mode is recognised as soon as it is declared.

One condition remains: the marker must stay above every real mode. If somebody gave a new mode the value 75 without moving P2K_RECORDING_MODE_LAST, the two names would share a number and the method would reject the new mode. The remark at the marker already asks for it to be kept greater, so I keep that request and add the reason. The remarks at the open diaphragm mode and at the video modes should point to the method as well, otherwise they go on recommending half a check.

I leave the other enums alone. The record kinds that follow run from 0 to 9 without gaps, so there an ordinary lower and upper bound is already correct. Elsewhere in the program a sensor type is compared against an upper member with a less-or-equal test, which tells me that range checks are a habit here, but that is a different enum and nothing about it changes. Existing callers that check modes their own way keep their present results until they adopt the method; whether any of them should switch still has to be checked separately.

A test should pin down the edges and not only a typical value. It should expect true for 0, 59, 60, 70 and 74, and false for -1, 56, 58, 61, 69, 75 and 76. Walking from 0 up to the marker and comparing the accepted values with the declared members minus the marker would also guard the rule as modes are added. Every member keeps its number, so nothing exchanged with the device side is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Evvovik.Acquisition.Common.Defines
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Holes at 56 and 58 around this member mean casting an arbitrary int in this range may yield
-    /// an undefined value that Enum.IsDefined would reject.
+    /// an undefined value. Check a cast value with IsRealMode; Enum.IsDefined alone rejects the
+    /// holes but accepts P2K_RECORDING_MODE_LAST.
     /// </summary>
     P2K_RECORDING_MODE_3D_OPEN_DIAPHRAGM = 59,                  // 3D: all diaphragms open
 
@@ -83,7 +85,7 @@
 
     /// <summary>
     /// Video modes start at 70 after a gap from 60, so code that loops up to
-    /// P2K_RECORDING_MODE_LAST must skip undefined values.
+    /// P2K_RECORDING_MODE_LAST must skip every value for which IsRealMode returns false.
     /// </summary>
     P2K_RECORDING_MODE_XRAY_VIDEO = 70,                         // Einzelaufnahme im Timemodus (Ceph)
     P2K_RECORDING_MODE_VIDEO = 71,                              // Intraoralröntgenvideoaufnahme im Timemodus
@@ -94,10 +96,31 @@
 
     /// <summary>
     /// Acts as an upper bound sentinel rather than a real mode; keep it greater than every real
-    /// member when adding modes.
+    /// member when adding modes. A mode that shares its value would be rejected by IsRealMode.
     /// </summary>
     P2K_RECORDING_MODE_LAST = 75               // last element of recording modes
   };
+
+  /// <summary>
+  /// Holds the validity rule for P2K_RECORDING_MODE next to the enum, because neither a range check
+  /// nor Enum.IsDefined is sufficient on its own.
+  /// </summary>
+  public static class P2KRecordingModeExtensions
+  {
+    /// <summary>
+    /// Tells whether the value is a mode that can really be recorded. Unused codes in the gaps,
+    /// codes outside the enum and the sentinel P2K_RECORDING_MODE_LAST are all rejected.
+    /// </summary>
+    /// <param name="mode">The mode to check, may be cast from an arbitrary int.</param>
+    /// <returns>true for a real recording mode, otherwise false.</returns>
+    public static bool IsRealMode(this P2K_RECORDING_MODE mode)
+    {
+      // the sentinel is a defined member, so it has to be excluded explicitly
+      return mode != P2K_RECORDING_MODE.P2K_RECORDING_MODE_LAST
+        && Enum.IsDefined(typeof(P2K_RECORDING_MODE), mode);
+    }
+  }
+
   /// <summary>
   /// Record kinds are numbered 0 to 9 without gaps, and P2K_RECORD_KIND_LAST equals the count of
   /// real kinds, so it can size lookup tables.
